Building a tile's shape texture costs far more than it should, and it runs for every tile whenever a level loads. Each brush stamp visits every pixel of the brush square, even when most of it lies outside the texture, and checks bounds on each one. It also walks the pixel array column by column, against its row-major layout. The texture is also zeroed by hand twice, even though a fresh array is already empty. Tile setup should do only the work the output needs. Every rendered pixel and every recorded path point must stay exactly the same.

DrawPoint is the innermost step of every shape renderer. DrawLine, DrawArc and DrawBezier call it once per stamp, and every call loops over a brushSize × brushSize square. For each pixel it tests four bounds conditions and then blends the brush into the pixel array. The outer loop runs over column and the inner loop over row. The pixel array is row-major, with (x, y) at y * size + x, so each inner step jumps a whole texture row, size elements, through pixels. The brush array, indexed row * brushSize + column, is walked with a stride of brushSize. Neither array is read along contiguous memory.

The per-pixel bounds test is wasted work because its outcome only depends on the rectangle. Whether x + column lies in [0, size) depends only on column, and the row test only on row. The set of pixels that pass is the brush square clipped to the texture. That clip can be computed once per stamp: columns run from max(0, -x) up to min(brushSize, size - x), and rows the same way with y. Looping only over that range gives the same set of (row, column) pairs, with no test inside the loop.

Take size 512 and brushSize 100 with a stamp centred at (10, 10). Then x and y are both -40. Today the loops run 10000 times, each with four comparisons, and only 3600 of them write anything. With the clip, columns and rows each run from 40 up to 100, so the loop runs exactly 3600 times. With the small sizes a test uses, size 10 and brushSize 50 with a stamp at (5, 5), x is -20. The columns become 20 up to min(50, 30) = 30, and the rows match, so 100 visits replace 2500. A stamp wholly off the texture gives an end no larger than its start, so neither loop runs, just as every test failed before.

I also swap the loops so row is outermost. Inside the row I keep two running indices, one into pixels and one into brushPixels, and step each by one per column. That turns the index multiplications into increments and makes both arrays stream forward. Reordering is safe because each (row, column) pair maps to a distinct pixel, so no pixel is written twice in one call. The blend only depends on that pixel's old value and its brush value. The blend itself is untouched: the higher-alpha colour wins and the alphas add up to 255. I also considered skipping brush pixels with zero alpha. I reject it because, when both alphas are zero, the current code stores the brush pixel's colour. Skipping would leave different bytes in the texture even if they look the same.

The two fill loops are the other waste. Start allocates pixels with new Color32[size * size] and then writes new Color32(0, 0, 0, 0) into every element. A fresh array already holds default Color32 values, which are all-zero bytes, so that loop changes nothing and can go. Clear really does need to reset an array that already holds data. There I use System.Array.Clear, which produces the same all-zero values in a single bulk call. I write it fully qualified instead of adding a using System directive, so that names shared with UnityEngine cannot become ambiguous.

The comments have to follow the code. The note above DrawPoint says out-of-texture pixels are skipped, and that stays true, but now it happens by clipping the square. I reword it to say so and add a short note on why rows are outermost. The comment in Clear about path staying unchanged is still accurate.

Nothing outside the class notices any of this. DrawPoint is private. The texture, pixels and path are identical, and Clear keeps its signature. DrawTile indexes into pixels itself with row-major indices and the same brush-centred corner arithmetic. That arithmetic is unchanged here, so the two keep agreeing on where a stamp lands. Game sets size, brushSize and the distances before instantiating tiles, which is no different.

The best test pins exact output rather than speed. It renders a line that runs off a corner of the texture, with the test's small sizes, and compares the whole pixels array, bytes and all, against the values the present code produces. It also checks path for the same points in the same order. It should include a stamp centred exactly on the edge, where the clipped range is half the brush. It should also include one entirely outside the texture, where nothing may be written.

@@ -83,12 +83,8 @@
 		Texture2D brushTex = Resources.Load<Texture2D>("Game/brush_" + brushSize + "x" + brushSize);
 		brushPixels = brushTex.GetPixels32();
 		
-		//fill texture
+		//fill texture (a new array already holds transparent black pixels)
 		pixels = new Color32[size * size];
-		for(int i = 0; i < pixels.Length; i++)
-		{
-			pixels[i] = new Color32(0, 0, 0, 0);
-		}
 
 		//draw shapes
 		path = new List<Vector2>();
@@ -158,10 +154,8 @@
 
 	public void Clear()
 	{
-		for(int i = 0; i < pixels.Length; i++)
-		{
-			pixels[i] = new Color32(0, 0, 0, 0);
-		}
+		// Default Color32 values are transparent black, the same as new Color32(0, 0, 0, 0).
+		System.Array.Clear(pixels, 0, pixels.Length);
 		// Only the shape texture is cleared; path is left unchanged.
 		texture.SetPixels32(pixels);
 		texture.Apply();
@@ -169,29 +163,34 @@
 	
 	private void DrawPoint(Vector2 pt)
 	{
-		// Top-left corner of a brush square centred on pt; pixels outside the texture are skipped.
+		// Top-left corner of a brush square centred on pt. The square is clipped to the texture
+		// once, so pixels outside it are skipped without a test per pixel.
 		int x = (int)pt.x - brushSize / 2;
 		int y = (int)pt.y - brushSize / 2;
 
-		for(int column = 0; column < brushSize; column++)
-		{
-			for(int row = 0; row < brushSize; row++)
+		int columnStart = Mathf.Max(0, -x);
+		int columnEnd = Mathf.Min(brushSize, size - x);
+		int rowStart = Mathf.Max(0, -y);
+		int rowEnd = Mathf.Min(brushSize, size - y);
+
+		// Rows are outermost so both row-major arrays are read along contiguous memory.
+		for(int row = rowStart; row < rowEnd; row++)
+		{
+			int pixelIndex = (y + row) * size + x + columnStart;
+			int brushIndex = row * brushSize + columnStart;
+			for(int column = columnStart; column < columnEnd; column++, pixelIndex++, brushIndex++)
 			{
-				if(x + column >= 0 && x + column < size &&
-				   y + row >= 0 && y + row < size)
-				{
-					//take the stronger pixel and add up alpha
-					Color32 originPx = pixels[(y + row) * size + x + column];
-					Color32 brushPx = brushPixels[row * brushSize + column];
-					// Keeps the colour of whichever pixel has the higher alpha and sums the two
-					// alphas, capped at 255. For example, 200 and 100 give the original colour at
-					// 255.
-					Color32 recPx = originPx.a > brushPx.a ? originPx : brushPx;
-					int a = originPx.a + brushPx.a;
-					if(a > 255) a = 255;
-					recPx.a = (byte)a;
-					pixels[(y + row) * size + x + column] = recPx;
-				}
+				//take the stronger pixel and add up alpha
+				Color32 originPx = pixels[pixelIndex];
+				Color32 brushPx = brushPixels[brushIndex];
+				// Keeps the colour of whichever pixel has the higher alpha and sums the two
+				// alphas, capped at 255. For example, 200 and 100 give the original colour at
+				// 255.
+				Color32 recPx = originPx.a > brushPx.a ? originPx : brushPx;
+				int a = originPx.a + brushPx.a;
+				if(a > 255) a = 255;
+				recPx.a = (byte)a;
+				pixels[pixelIndex] = recPx;
 			}
 		}
 	}
